Route and track points without an elevation are always drawn at height 0. One dropped reading in a track recorded at 812 m therefore makes the line plunge to 0 and climb back, which ruins profiles and any 3D view. Callers that convert a GPX feature, route or track to a shape should be able to ask for such gaps to be filled from neighbouring points of the same route or track segment, with 0 left only where no elevation is known at all. Single points, and calls that do not ask for this, must give the shapes they give today.

The point conversion decides what happens to a missing elevation: it takes point.Elevation ?? 0 and hands the result to MapPointBuilder.CreateMapPoint. The route and track conversions both run every point through that same conversion, so the zero ends up in the lines too. For a lone waypoint that is a fair choice, since nothing else is known about its height. For a line it is poor, because the points on either side usually say a good deal about the height in between.

Take a track segment with elevations 812, missing, 815. Today the part gets Z values 812, 0, 815, so a single lost reading becomes a drop of 812 metres and an equally steep climb. The track builder sets HasZ precisely so that elevations survive in the polyline, which means this false dip survives with them. With filling requested, the same segment gives 812, 812, 815.

Zero is also a legitimate height, so a consumer of the finished polyline cannot tell a real 0 from a stand-in and repair it later. The knowledge of which values are missing exists only while the GPX points are being converted, where Elevation is still nullable. That makes this the right place for the choice, and it should be the caller's choice, since some callers may rely on 0 as it stands.

I want the rule to be simple enough to explain in one sentence: a point without an elevation takes the last known one before it, and points ahead of the first known one take that first one. Linear interpolation would look smoother, but interpolating by position in the list is wrong when points are unevenly spaced, and doing it properly needs distances between longitude and latitude pairs. That is a lot of machinery for a small option. A fixed substitute height supplied by the caller is simpler still, but it only moves the spike from 0 to another value whenever the terrain varies.

The leading gap needs its own thought. With missing, 640, missing, carrying forward alone would give 0, 640, 640 and leave a false climb at the start. Seeding the carried value with the first known elevation gives 640, 640, 640, where today the result is 0, 640, 0. If no point has an elevation, the seed falls back to 0 and every point lands at 0, just as it does now. An empty segment likewise produces no points in either mode.

For tracks, the filling has to stop at segment boundaries. Each segment becomes its own part, and a break between segments may well mean the recording was paused and resumed somewhere else, so borrowing a height across it would be a guess. Running the fill separately for each segment inside the existing loop gives that without extra bookkeeping. A segment with no elevations therefore stays at 0 even when the segment before it has good ones.

I add fillElevationGaps as an optional parameter, false by default, on the feature, route and track conversions. Ordinary calls without it still compile and still convert each point exactly as before. The cost is that separately built assemblies would need recompiling, and any use of these methods as a method group would need a lambda; I expect neither matters within one program, but a full build should confirm it. The feature conversion passes the flag on to routes and tracks, while a single point ignores it because it has no neighbours to borrow from.

Routes and tracks currently repeat the same Select and OfType chain, so the shared work goes into one private helper, ToEsriPoints, which keeps that chain for the default mode. In filling mode it walks the points with a plain loop into a list. A lambda that updates a captured elevation would be shorter, but it would be lazy, and a second enumeration would start from the last height of the first. Filling does read the source twice, once to find the first known elevation and once to convert; the points are probably held in memory, so that should be harmless.

Building the map point itself should stay in one place. I split the point conversion so that a private ToMapPoint takes the height to use when the elevation is missing; the public point overload passes 0, and the filling loop passes the carried value. A recorded elevation always wins, including a recorded 0, because only null counts as missing.

Tests should pin down the default first: 812, missing, 815 still yields 812, 0, 815 for a route and for a track. With filling on, they should cover a gap in the middle, at the start and at the end, several missing points in a row, a recorded 0 that must be kept and then carried, and a line with no elevations at all. A two-segment track whose second segment lacks elevations should show that nothing crosses the break. Finally, the feature conversion should be called with the flag on a route, a track and a waypoint, the last of which stays at 0.

@@ -3,9 +3,9 @@
  * geometries in the WGS84 spatial reference held by SpatialReference. GetEsriShape on a feature
  * picks the point, route or track overload by the feature's runtime interface. Points become
  * Z-aware map points, routes become single-part polylines, and tracks become polylines with one
- * part per segment. Each polyline is built from the point conversion, so missing elevations are
- * handled the same way everywhere. SpatialReference is also used by the class helper for extents
- * and geometry definitions.
+ * part per segment. A missing elevation becomes 0, unless the caller asks for elevation gaps to be
+ * filled; a route or track point then borrows the elevation of a neighbour in the same part.
+ * SpatialReference is also used by the class helper for extents and geometry definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,12 @@
 
         #region IFeature Extensions
 
-        public static IGeometry GetEsriShape(this IGpxFeature feature) {
+        /// <summary>
+        /// Converts the feature to its Esri shape. With fillElevationGaps set, route and track
+        /// points without an elevation borrow one from their neighbours instead of dropping to 0.
+        /// A single point has no neighbours, so the option does not affect it.
+        /// </summary>
+        public static IGeometry GetEsriShape(this IGpxFeature feature, bool fillElevationGaps = false) {
 
             // The cases are tried in order, so a feature that implements more than one of these
             // interfaces is converted by the first one it matches.
@@ -91,10 +96,10 @@
                     return point.GetEsriShape();
 
                 case IPointCollection2 route:
-                    return route.GetEsriShape();
+                    return route.GetEsriShape(fillElevationGaps);
 
                 case ISegmentCollection2 track:
-                    return track.GetEsriShape();
+                    return track.GetEsriShape(fillElevationGaps);
             }
 
             // A feature matching none of the three interfaces has no shape, and the caller gets
@@ -107,33 +112,34 @@
         #region Gpx Types Extensions
         
         public static IGeometry GetEsriShape(this IGeoPoint point) {
+            // A missing elevation becomes 0, so every point carries a Z value; for example, 10.5,
+            // 59.9 with no elevation becomes (10.5, 59.9, 0).
+            return ToMapPoint(point, 0);
+        }
+
+        private static IGeometry ToMapPoint(IGeoPoint point, double missingElevation) {
             var lng = point.Longitude;
             var lat = point.Latitude;
-            // A missing elevation becomes 0, so every point carries a Z value; for example, 10.5,
-            // 59.9 with no elevation becomes (10.5, 59.9, 0).
-            var z = point.Elevation ?? 0;
+            var z = point.Elevation ?? missingElevation;
 
             return MapPointBuilder.CreateMapPoint(lng, lat, z, SpatialReference);
         }
 
-        public static IGeometry GetEsriShape(this IPointCollection2 route) {
+        public static IGeometry GetEsriShape(this IPointCollection2 route, bool fillElevationGaps = false) {
 
-            // The route's points are converted one by one through the point overload, in their
-            // stored order.
+            // The route's points are converted one by one, in their stored order.
             var points = route.Points as IEnumerable<IGeoPoint>;
 
             return PolylineBuilder.CreatePolyline(
-                points
-                    .Select(pt => pt.GetEsriShape())
-                    .OfType<IPoint>(),
+                ToEsriPoints(points, fillElevationGaps),
                 SpatialReference
                 );
         }
 
-        public static IGeometry GetEsriShape(this ISegmentCollection2 track) {
+        public static IGeometry GetEsriShape(this ISegmentCollection2 track, bool fillElevationGaps = false) {
 
-            // HasZ is set so the elevations (or the zero defaults) of the track points are kept in
-            // the polyline.
+            // HasZ is set so the elevations of the track points (or the values standing in for
+            // missing ones) are kept in the polyline.
             var builder = new PolylineBuilder(SpatialReference) {HasZ = true};
 
             // Each segment becomes a separate part of one polyline, so a track with three segments
@@ -141,16 +147,37 @@
             foreach (var segment in track.Segments) {
                 var points = segment.Points as IEnumerable<IGeoPoint>;
 
-                builder.AddPart(
-                    points
-                        .Select(pt => pt.GetEsriShape())
-                        .OfType<IPoint>()
-                    );
+                // Gaps are filled within a segment only, never across the break between two.
+                builder.AddPart(ToEsriPoints(points, fillElevationGaps));
             }
 
             return builder.ToGeometry();
         }
 
+        /// <summary>
+        /// Converts the points of one polyline part, in their stored order.
+        /// </summary>
+        private static IEnumerable<IPoint> ToEsriPoints(IEnumerable<IGeoPoint> points, bool fillElevationGaps) {
+
+            if (!fillElevationGaps) {
+                return points
+                    .Select(pt => pt.GetEsriShape())
+                    .OfType<IPoint>();
+            }
+
+            // Points ahead of the first known elevation borrow that one, later gaps repeat the last
+            // known one. 0 remains only when no point has an elevation.
+            double elevation = points.Select(pt => pt.Elevation).FirstOrDefault(z => z.HasValue) ?? 0;
+            var shapes = new List<IGeometry>();
+
+            foreach (var point in points) {
+                elevation = point.Elevation ?? elevation;
+                shapes.Add(ToMapPoint(point, elevation));
+            }
+
+            return shapes.OfType<IPoint>();
+        }
+
         #endregion
     }
 }
